Reading related controllers (child, navigation, parent, presented and presenting) creates a new managed string on every read, even when native gives the same answer as last time. Code that polls these properties, for instance checking each frame whether something is still presented, therefore keeps feeding the garbage collector for nothing. Repeated reads with an unchanged answer should not allocate a string for it. Every read must still ask native, still return the wrapper or array it returns today, and still return null where it does now. Subclasses that use the protected native entry points must keep working.

The four single-controller getters all have the same shape: call an extern with _uuid, get a string back, and pass it to _ObjectCache._Lookup with the wanted type. The childViewControllers getter does the same, except that its string is an encoded array that goes to _CompoundTypeMarshaler. Because the externs are declared as returning string, the runtime's marshaller copies the native text into a new managed string on every call and then releases the native buffer. In nearly all repeated reads that string equals the one from the read before, serves as a key for a moment, and becomes garbage.

This matters because these properties are natural things to poll. A Unity script that waits for a presented controller to go away can read presentedViewController each frame, and small per-frame allocations are what eventually cause a collection pause. The relation itself changes rarely, so the answer almost always repeats and the allocation is almost always avoidable.

The obvious shortcut is to remember the wrapper and hand it back. I don't want that: native can present, dismiss or reparent a controller at any time, so the native call has to stay, and holding wrappers here would also give this class a say in how long they live. What I can safely remember is only the text. If native returns the same characters as last time, I reuse the string I already hold and do the lookup exactly as before. The result then never depends on remembered state, only on what native has just said.

To compare before allocating, I need the raw pointer, so the five getter externs return IntPtr. _SameText walks the remembered string against the native bytes with Marshal.ReadByte and finally requires a zero byte at the position just past its end. The native text cannot be overread: a remembered string comes from zero-terminated text and so holds no zero character, which means a shorter native text mismatches at its terminator and the loop stops there. Any byte above 0x7F counts as a mismatch, so text outside ASCII is simply converted again, never matched by accident on raw byte values.

Taking the pointer also means taking over the release. With a string return type, the marshaller frees the returned buffer through the task memory allocator, so native must already hand over a buffer that suits that. _TakeText therefore calls Marshal.FreeCoTaskMem, and does so in a finally block so that a failed conversion cannot leak the buffer. The conversion is Marshal.PtrToStringAnsi, which matches the default character set of these DllImport declarations. A zero pointer becomes null, just as the marshaller does it, and nothing is freed.

Take a presented controller whose uuid is "A1". Today two consecutive reads of presentedViewController create two separate "A1" strings and look up each one. With the new code the first read finds no remembered text, converts and keeps "A1"; the second matches both bytes, sees the zero at index 2 and passes the kept string to the same lookup. If native then answers "A12", the byte at index 2 is not zero, so the text is converted and replaces the remembered one. If it answers null, the getter passes null to the lookup as it does now, and the remembered text stays for the next time.

The protected string-returning names need care. UINavigationController derives from this class, and a subclass may probably call them directly, so I keep each one with its signature. They become small static methods over the raw extern and return a fresh string per call. Leaving the string externs in place beside pointer versions would be shorter, but it would declare one native symbol twice with different return types, and an ahead-of-time build that emits C++ declarations may well reject that. With EntryPoint on the private externs, every symbol is declared once and keeps its native name.

The remembered text lives in one instance field per property. A shared field would thrash as soon as a caller alternates between parent and presented controller, and a static one would do so across controllers. _TakeText works on a local copy of the field, so an overlapping read from another thread can at worst cost an extra conversion and cannot make a getter return the other read's text.

The gain has limits. The native call still happens, _uuid is still marshalled on the way in, and childViewControllers still decodes its text into an array on every read, so a caller that changes the returned array affects no one else any more than today. The byte comparison is not free either; what goes away is the managed garbage, and I make no claim about raw call time.

Tests should pin that two reads with the same native answer give the same wrapper, that a read after the relation changes gives the new one, and that dismissal gives null followed by a correct value on the next presentation. Uuids where one is a prefix of the other deserve a case in both orders. An allocation check over repeated reads would guard the actual purpose, though the lookup's own cost still has to be checked before choosing a threshold.

@@ -24,20 +24,29 @@
 /// </summary>
 public UIViewController() : base((_IosBaseClass._NewHelper)null){ _CreatePeer(); }
 static UIViewController(){}
+/// <summary>
+/// The text native last returned for each related-controller read, kept so that an unchanged
+/// answer needs no new string. Only the text is kept, never the wrapper.
+/// </summary>
+private string _lastChildren;
+private string _lastNavigation;
+private string _lastParent;
+private string _lastPresented;
+private string _lastPresenting;
 public static bool ClassExists {get { return _ClassExists("UIViewController"); }}
 /// <summary>
 /// _CompoundTypeMarshaler is fully qualified because the Core namespace is not imported here. The
 /// elements come back typed object.
 /// </summary>
-public virtual object[] childViewControllers {get { return TELREVIK.iOS.Native.Core._CompoundTypeMarshaler<UIViewController>.PtrToArrayOfId(UP_UIViewController_get_childViewControllers(_uuid)); }}
+public virtual object[] childViewControllers {get { return TELREVIK.iOS.Native.Core._CompoundTypeMarshaler<UIViewController>.PtrToArrayOfId(_TakeText(_get_childViewControllers_Raw(_uuid), ref _lastChildren)); }}
 /// <summary>
 /// Each related-controller read is a fresh native call whose uuid result is mapped to a wrapper of
 /// the requested type through _ObjectCache.
 /// </summary>
-public virtual UINavigationController navigationController {get { return _ObjectCache._Lookup<UINavigationController>(UP_UIViewController_get_navigationController(_uuid)); }}
-public virtual UIViewController parentViewController {get { return _ObjectCache._Lookup<UIViewController>(UP_UIViewController_get_parentViewController(_uuid)); }}
-public virtual UIViewController presentedViewController {get { return _ObjectCache._Lookup<UIViewController>(UP_UIViewController_get_presentedViewController(_uuid)); }}
-public virtual UIViewController presentingViewController {get { return _ObjectCache._Lookup<UIViewController>(UP_UIViewController_get_presentingViewController(_uuid)); }}
+public virtual UINavigationController navigationController {get { return _ObjectCache._Lookup<UINavigationController>(_TakeText(_get_navigationController_Raw(_uuid), ref _lastNavigation)); }}
+public virtual UIViewController parentViewController {get { return _ObjectCache._Lookup<UIViewController>(_TakeText(_get_parentViewController_Raw(_uuid), ref _lastParent)); }}
+public virtual UIViewController presentedViewController {get { return _ObjectCache._Lookup<UIViewController>(_TakeText(_get_presentedViewController_Raw(_uuid), ref _lastPresented)); }}
+public virtual UIViewController presentingViewController {get { return _ObjectCache._Lookup<UIViewController>(_TakeText(_get_presentingViewController_Raw(_uuid), ref _lastPresenting)); }}
 public virtual string title {set{ UP_UIViewController_set_title(_uuid, value); }}
 /// <summary>
 /// Sends the view's uuid; a null view throws before reaching native.
@@ -59,26 +68,60 @@
 /// </summary>
 public virtual void PresentViewController (UIViewController viewControllerToPresent, bool flag, Action completion){ UP_UIViewController_presentViewController_animated_completion_(_uuid, viewControllerToPresent._uuid, flag, completion == null ? null : _CallbackCache._Add(completion, _uuid, true)); }
 public virtual void RemoveFromParentViewController (){ UP_UIViewController_removeFromParentViewController(_uuid); }
+/// <summary>
+/// Turns a returned native text into a string and frees it, as string marshalling would, but
+/// reuses last when the text has not changed.
+/// </summary>
+private static string _TakeText(IntPtr text, ref string last){
+    if (text == IntPtr.Zero) { return null; }
+    try {
+        string known = last;
+        if (!_SameText(text, known)) {
+            known = Marshal.PtrToStringAnsi(text);
+            last = known;
+        }
+        return known;
+    } finally {
+        Marshal.FreeCoTaskMem(text);
+    }
+}
+/// <summary>
+/// Compares without allocating. Bytes outside ASCII count as different.
+/// </summary>
+private static bool _SameText(IntPtr text, string known){
+    if (known == null) { return false; }
+    for (int i = 0; i < known.Length; i++) {
+        byte b = Marshal.ReadByte(text, i);
+        if (b != known[i] || b > 0x7F) { return false; }
+    }
+    return Marshal.ReadByte(text, known.Length) == 0;
+}
         #region Properties
         
         /// <summary>
         /// Getter externs return a uuid string or an encoded array, and every extern here takes
-        /// this controller's uuid first.
+        /// this controller's uuid first. The _Raw ones return a native text the caller must free;
+        /// the string method below each of them does so and returns a new string.
         /// </summary>
-        [DllImport("__Internal")]
-        protected static extern string UP_UIViewController_get_childViewControllers(string objUuid);
+        [DllImport("__Internal", EntryPoint = "UP_UIViewController_get_childViewControllers")]
+        private static extern IntPtr _get_childViewControllers_Raw(string objUuid);
+        protected static string UP_UIViewController_get_childViewControllers(string objUuid){ string last = null; return _TakeText(_get_childViewControllers_Raw(objUuid), ref last); }
         
-        [DllImport("__Internal")]
-        protected static extern string UP_UIViewController_get_navigationController(string objUuid);
+        [DllImport("__Internal", EntryPoint = "UP_UIViewController_get_navigationController")]
+        private static extern IntPtr _get_navigationController_Raw(string objUuid);
+        protected static string UP_UIViewController_get_navigationController(string objUuid){ string last = null; return _TakeText(_get_navigationController_Raw(objUuid), ref last); }
         
-        [DllImport("__Internal")]
-        protected static extern string UP_UIViewController_get_parentViewController(string objUuid);
+        [DllImport("__Internal", EntryPoint = "UP_UIViewController_get_parentViewController")]
+        private static extern IntPtr _get_parentViewController_Raw(string objUuid);
+        protected static string UP_UIViewController_get_parentViewController(string objUuid){ string last = null; return _TakeText(_get_parentViewController_Raw(objUuid), ref last); }
         
-        [DllImport("__Internal")]
-        protected static extern string UP_UIViewController_get_presentedViewController(string objUuid);
+        [DllImport("__Internal", EntryPoint = "UP_UIViewController_get_presentedViewController")]
+        private static extern IntPtr _get_presentedViewController_Raw(string objUuid);
+        protected static string UP_UIViewController_get_presentedViewController(string objUuid){ string last = null; return _TakeText(_get_presentedViewController_Raw(objUuid), ref last); }
         
-        [DllImport("__Internal")]
-        protected static extern string UP_UIViewController_get_presentingViewController(string objUuid);
+        [DllImport("__Internal", EntryPoint = "UP_UIViewController_get_presentingViewController")]
+        private static extern IntPtr _get_presentingViewController_Raw(string objUuid);
+        protected static string UP_UIViewController_get_presentingViewController(string objUuid){ string last = null; return _TakeText(_get_presentingViewController_Raw(objUuid), ref last); }
         
         #endregion Properties
 
